When one of the Facebook facts fails, the test output rarely says why. A refused score submit, link share or feed post shows only that a true/false check failed, and the error text the wrapper returned is lost. A friend missing from the request answers ends in a bare lookup exception, and a wrong row in the invited or joined grid doesn't say which friends are there. Failures in these places should name the call or friend involved and show what came back, so the cause can be read from the output. What each fact accepts must stay as it is.

The weakness is in how these facts fail, not in what they check. After SubmitScore and after FeedShare the result is tested with string.IsNullOrEmpty on its Error, and the outcome goes into a plain Assert.True. By then the useful part, the error text, has been reduced to a boolean. If submitted.Error were "denied", the assertion would report only that it expected true and got false. With the new lines the same answer fails with: SubmitScore answered with error "denied". An Error that is null or empty passes in both versions.

There is a second way for those calls to go wrong. Each result variable starts as null and is filled by the callback, and it is read straight after the call. If the callback never runs, or runs late, reading Error on null gives a NullReferenceException that doesn't mention the callback. I want that case to say which call did not call back. The fact fails there today too, so this gives a clearer reason for an existing failure and not a new demand on the wrapper. AssertAnswered takes an object because it only needs a null check, and that lets the invite result use it without relying on its base class.

The link share needs a little care. The present check is that IsSucceeded is true on the result cast to FBShareLinkResult, and it says nothing about Error. Passing that result through AssertNoError would be tempting, but it would also reject a share that succeeded while carrying some text in Error, which the fact accepts today. So I check that an answer arrived, keep IsSucceeded as the deciding condition, and put the Error text only in the message. A cancelled share may well have little in Error, but the message still names ShareLink.

The request fact loses the most information. It fills a dictionary keyed by the UserId each callback reports, then indexes it with two fixed ids. If sent.To held only 100000000000001, the lookup of 100000000000003 would throw a KeyNotFoundException, and nothing would show whether the invite skipped that friend or the answer came back under another id. Under the new lines it fails with "No answer for 100000000000003", followed by the request id, the recipients and every answer received. A recipient who is listed but has no answer points at CheckRequest, while one who isn't listed points at SendInvite.

Once an answer is present, the value is compared with the expected one, so 100000000000003 must still be alive and 100000000000001 must still not be. If the first came back as False, the message says that IsAlive should be True and prints the same summary. I use TryGetValue because a false answer and a missing answer are different failures, and a default of false would let a missing 100000000000001 pass unnoticed.

In the reward fact, Single with a predicate throws a generic exception when no row or several rows match userId, and a row whose Collected object is inactive gives another bare boolean. I split that into a count of exactly one matching row, with the ids in the grid as context, and then the activeSelf check with the friend's id. The joined grid must still hold exactly one row, and its message lists whoever is there. I print only UserId, since the present predicate already reads it on the invited rows, so building the message relies on nothing new in those rows.

I considered writing the results to the test output as the facts run. That would add noise to every passing run and still leave the failing assertion silent. Messages on the assertions put the information where the failure is read, and Assert.True already accepts one. They are built on passing runs as well, but that is only a few short string joins. Plain concatenation is enough for them.

This needs no separate test, because the facts themselves are the tests. What has to hold is that each condition accepts and rejects the same results as before. A quick manual check is to swap an expected value temporarily, for instance the two booleans in the request fact, and read the message.

@@ -21,6 +21,30 @@
         return grid.GetComponentsInChildren<FbItemView>();
     }
 
+    /// <summary>Fails with the name of the call when its callback has not delivered a result.</summary>
+    static void AssertAnswered(string call, object result)
+    {
+        Assert.True(result != null, call + " did not call back with a result");
+    }
+
+    /// <summary>Fails with the name of the call and the error text when the result carries an error.</summary>
+    static void AssertNoError(string call, FBResult result)
+    {
+        AssertAnswered(call, result);
+        Assert.True(string.IsNullOrEmpty(result.Error), call + " answered with error \"" + result.Error + "\"");
+    }
+
+    /// <summary>Checks one friend's answer; a failure lists the recipients and all answers.</summary>
+    static void AssertAlive(bool expected, string id, Dictionary<string, bool> alive, FBAppRequestResult sent)
+    {
+        string answers = string.Join(", ", alive.Select(a => a.Key + "=" + a.Value));
+        string seen = "request " + sent.RequestId + " went to [" + string.Join(", ", sent.To) + "], answers [" + answers + "]";
+        bool isAlive;
+        // A missing answer is told apart from a false one.
+        Assert.True(alive.TryGetValue(id, out isAlive), "No answer for " + id + ": " + seen);
+        Assert.True(isAlive == expected, "IsAlive of " + id + " should be " + expected + ": " + seen);
+    }
+
     [Fact]
     public void LoginInviteAndCollectTheRewardOfAFriendWhoJoined()
     {
@@ -56,8 +80,14 @@
         Assert.Equal(credits + 1000, GlobalController.Instance.PlayerCredits);
         Assert.Equal(gems + 100, GlobalController.Instance.PlayerGems);
         Assert.True(conf.InvitedUsers[userId].RewardRecieved);
-        Assert.True(Rows(view.InvitedUsersGrid).Single(r => r.UserId == userId).Collected.activeSelf);
-        Assert.Single(Rows(view.JoinedUsersGrid));
+        FbItemView[] invited = Rows(view.InvitedUsersGrid);
+        FbItemView[] rewarded = invited.Where(r => r.UserId == userId).ToArray();
+        Assert.True(rewarded.Length == 1, "Expected one invited row for " + userId + ", found " + rewarded.Length
+            + "; the grid holds [" + string.Join(", ", invited.Select(r => r.UserId)) + "]");
+        Assert.True(rewarded[0].Collected.activeSelf, "The invited row of " + userId + " does not show Collected");
+        string[] stillJoined = Rows(view.JoinedUsersGrid).Select(r => r.UserId).ToArray();
+        Assert.True(stillJoined.Length == 1, "Expected one joined row after collecting from " + userId
+            + "; the grid holds [" + string.Join(", ", stillJoined) + "]");
     }
 
     [Fact]
@@ -93,16 +123,17 @@
         // fact expects the permission afterwards, no error and 9000 as the first stored score.
         NQFacebook.Instance.SubmitScore(9000, r => submitted = r);
         Assert.True(NQFacebook.Instance.HavePublishActions);
-        Assert.True(string.IsNullOrEmpty(submitted.Error));
+        AssertNoError("SubmitScore", submitted);
         Assert.Equal(9000, FacebookGame.Instance.GameScores.Select(s => int.Parse(s.UserScore)).First());
 
         // A link shared without a picture, and a feed post without link or picture, still go out.
         FBResult shared = null;
         NQFacebook.Instance.ShareLink("https://example.com/", "Castles", callback: r => shared = r);
-        Assert.True(((FBShareLinkResult)shared).IsSucceeded);
+        AssertAnswered("ShareLink", shared);
+        Assert.True(((FBShareLinkResult)shared).IsSucceeded, "ShareLink did not succeed, error \"" + shared.Error + "\"");
         FBResult fed = null;
         NQFacebook.Instance.FeedShare(linkName: "Castles", callback: r => fed = r);
-        Assert.True(string.IsNullOrEmpty(fed.Error));
+        AssertNoError("FeedShare", fed);
     }
 
     [Fact]
@@ -115,13 +146,14 @@
         // name the request that CheckRequest looks up; answers are stored under the UserId the
         // callback reports.
         NQFacebook.Instance.SendInvite("Invite", "Come and play", "", null, r => sent = r);
+        AssertAnswered("SendInvite", sent);
         var alive = new Dictionary<string, bool>();
         foreach (string id in sent.To)
         {
             NQFacebook.Instance.CheckRequest(sent.RequestId + "_" + id, id, r => alive[r.UserId] = r.IsAlive);
         }
-        Assert.True(alive["100000000000003"]);
-        Assert.False(alive["100000000000001"]);
+        AssertAlive(true, "100000000000003", alive, sent);
+        AssertAlive(false, "100000000000001", alive, sent);
     }
 
     [Fact]
